The least-squares fit is only checked with two points. A line through two points can be found without any least-squares work. An implementation that ignores all but the first and last point, or that depends on the order of the rows, would still pass. The fit matters because the converter feeds it every point a unit has across the CSV rows. The tests should check the fit on three or more points: points that lie exactly on a line, noisy points where the answer must be an average, repeated x values, and the same points given in a different order.

The test class has two parts. One is a large end-to-end test that runs the program's entry point in a temp directory. The other is a single unit test, `LeastSquaresGivesSlopeAndIntercept`, which calls `new LeastSquaresMethod().Calc` with the lists 1000, 2000 and 100, 300. It checks a slope of 0.2 and an intercept of -100, both to nine decimal places. That is the only direct check on the fit. The end-to-end test reaches the fit through ドラゴン's two points and スライム's two points, so it also never gives the fit more than two points.

Two points are a weak test of least squares. Every method of drawing a line through two points gives the same answer: the true regression, a slope from the first and last point, or a slope from two neighbouring points. A bug that divides the wrong sum, drops the middle points, or assumes the rows arrive sorted by size passes the current test unchanged. Units in the CSVs can collect many points, one or two per row, so the many-point case is the one the program relies on.

I want the tests to say what the fit must do beyond two points, and I use the standard least-squares formulas for the expected values. The slope is Sxy / Sxx about the means, and the intercept is the mean of y minus the slope times the mean of x. I work each expected value out by hand and write the working in a comment beside the data, in the same way the existing test explains its 0.2 and -100.

`Calc` takes `List<long>`, but xUnit's `InlineData` can only carry arrays. So I add a small static helper beside `Row` that turns two `long[]` into lists with `ToList` and calls `Calc`. `System.Linq` is already imported for `OrderBy`, so no new import is needed. I leave the existing two-point `Fact` exactly as it is rather than folding it into a theory, so no current check changes.

The first new theory covers collinear points. Points that all lie on one line must give that line back, however many there are. The first case is 1000, 1500, 2000 against 100, 200, 300, which is the existing 0.2x - 100 line with a middle point added. The second is 1740, 1800, 1860, 1920 against 174, 180, 186, 192, which is 0.1x with an intercept of 0. A method that ignores the middle points still passes these. They guard against sums that are wrong for more than two points, such as a hard-coded divisor.

The second theory covers points that do not lie on one line, where the answer has to be an average. For (0, 1), (1, 3), (2, 2) the means are 1 and 2. The deviations in x are -1, 0, 1 and in y are -1, 1, 0, so Sxy = 1 and Sxx = 2. That gives a slope of 0.5 and an intercept of 2 - 0.5 * 1 = 1.5. A first-to-last-point line would give a slope of 0.5 but an intercept of 1, so this case separates the two methods.

For 1000, 2000, 3000, 4000 against 100, 300, 200, 400 the means are 2500 and 250. The deviations are -1500, -500, 500, 1500 and -150, 50, -50, 150. So Sxy = 225000 - 25000 - 25000 + 225000 = 400000 and Sxx = 5000000. The slope is 0.08 and the intercept is 250 - 200 = 50. A first-to-last line here would be 0.1x, with an intercept of 0, so this case also fails the shortcut.

The third case uses a repeated x: (0, 0), (0, 2), (2, 2). The means are 2/3 and 4/3. Sxy works out to 4/3 and Sxx to 8/3, so the slope is 0.5 and the intercept is 1. In plain terms, the two points at x = 0 average to 1 and the line runs to (2, 2). A method that keys points by x or keeps only one of them would fail this.

For the expected values I write 1.0, 50.0 and so on as double literals. This means the attribute arguments match the `double` parameters without relying on xUnit's conversion of an int argument. I keep the comparisons at nine decimal places, the same precision the existing test uses. The values involved, such as 0.08 and 50, stay well within that precision after floating-point sums over a few thousand. The final `Fact` fits the four-point sample once sorted and once shuffled, as 3000, 1000, 4000, 2000 with the matching ys, and asserts the slopes and intercepts agree. Rows in the CSVs are not sorted by size, so the fit must not assume they are.

I leave the end-to-end test alone. Its Calc values depend on how the program picks x and rounds the fitted HP, which is probably a ceiling, given that スライム's 175.17 becomes 176. I would rather not pin more of that behaviour from inference. The header comment says the fit is checked on its own, and I extend it to say the fit is now checked on three or more points as well as two, so the comment matches what the file does.

@@ -2,7 +2,8 @@
  * Checks the converter end to end, plus its least-squares fit on its own. The first test writes
  * Shift_JIS CSVs for five waves into a fresh temp directory and runs the program's entry point
  * there with console output captured. It then checks the per-unit point files, the Actual and Calc
- * summaries and the console report.
+ * summaries and the console report. The fit is checked through two points and also over three or
+ * more, where it has to average rather than pass through every point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         // Row("サラマンダー", "1500", "150") leaves the second pair empty, so the line ends in a bare
         // comma.
         return unit + ",,,,,,,,," + size + "," + hp + ",," + size2 + "," + hp2;
+    }
+
+    // InlineData carries arrays but Calc takes lists, so the fit tests go through here.
+    static Tuple<double, double> Fit(long[] xs, long[] ys)
+    {
+        return new LeastSquaresMethod().Calc(xs.ToList(), ys.ToList());
     }
 
     [Fact]
@@ -89,4 +96,41 @@
         Assert.Equal(0.2, res.Item1, 9);
         Assert.Equal(-100, res.Item2, 9);
     }
+
+    [Theory]
+    // Points that all lie on one line must give that line back, however many there are.
+    [InlineData(new long[] { 1000, 1500, 2000 }, new long[] { 100, 200, 300 }, 0.2, -100.0)]
+    [InlineData(new long[] { 1740, 1800, 1860, 1920 }, new long[] { 174, 180, 186, 192 }, 0.1, 0.0)]
+    public void LeastSquaresReturnsTheLineThroughCollinearPoints(long[] xs, long[] ys, double slope, double intercept)
+    {
+        Tuple<double, double> res = Fit(xs, ys);
+        Assert.Equal(slope, res.Item1, 9);
+        Assert.Equal(intercept, res.Item2, 9);
+    }
+
+    [Theory]
+    // (0, 1), (1, 3), (2, 2): the means are 1 and 2, Sxy = 1 and Sxx = 2, so the slope is 0.5 and
+    // the intercept 2 - 0.5 * 1 = 1.5.
+    [InlineData(new long[] { 0, 1, 2 }, new long[] { 1, 3, 2 }, 0.5, 1.5)]
+    // The means are 2500 and 250, Sxy = 400000 and Sxx = 5000000, so the slope is 0.08 and the
+    // intercept 250 - 0.08 * 2500 = 50; a line through the first and last points would be 0.1x.
+    [InlineData(new long[] { 1000, 2000, 3000, 4000 }, new long[] { 100, 300, 200, 400 }, 0.08, 50.0)]
+    // The two points at x = 0 average to 1, so the line runs from (0, 1) to (2, 2).
+    [InlineData(new long[] { 0, 0, 2 }, new long[] { 0, 2, 2 }, 0.5, 1.0)]
+    public void LeastSquaresAveragesPointsOffTheLine(long[] xs, long[] ys, double slope, double intercept)
+    {
+        Tuple<double, double> res = Fit(xs, ys);
+        Assert.Equal(slope, res.Item1, 9);
+        Assert.Equal(intercept, res.Item2, 9);
+    }
+
+    [Fact]
+    public void LeastSquaresIgnoresTheOrderOfThePoints()
+    {
+        // CSV rows are not sorted by size, so the same points shuffled must give the same fit.
+        Tuple<double, double> sorted = Fit(new long[] { 1000, 2000, 3000, 4000 }, new long[] { 100, 300, 200, 400 });
+        Tuple<double, double> shuffled = Fit(new long[] { 3000, 1000, 4000, 2000 }, new long[] { 200, 100, 400, 300 });
+        Assert.Equal(sorted.Item1, shuffled.Item1, 9);
+        Assert.Equal(sorted.Item2, shuffled.Item2, 9);
+    }
 }
